When the camera looks level or slightly upward, the airplane sound follows the wrong spot: the point used to pick the nearest airplane lands behind the camera, or is not a valid position at all. Players then hear planes they are not facing, or lose the sound of those they are. The point should always lie ahead of the camera, within the configured forward distance, and downward views should sound as they do now.

UpdateAirplaneListening takes the camera position and forward vector and derives listenerForwardPosGround, the point from which airplane distance is presumably measured further down. It divides the camera height by forward.y, clamps that ratio from below with minus maxListenerForwardDist, and subtracts the scaled forward vector. This is only right when the ratio is negative, meaning the view ray really meets height 0 in front of the camera. For a camera above the ground looking upward the ratio is positive, the Max leaves it alone, and the subtraction walks backward along the view line.

Take maxListenerForwardDist as 500 and a camera at (0, 100, 0) with forward roughly (0, 0.1, 0.995). The ratio is 1000, Max(1000, -500) keeps 1000, and the point comes out near (0, 0, -995), almost a kilometre behind the viewer. With forward exactly (0, 0, 1) the ratio is positive infinity, and the height becomes 100 minus zero times infinity, which is NaN. Any distance built from that is NaN too, and a less-than test against maxRangeSqMag is false for NaN, so probably no airplane qualifies and the sound drops out. The cap therefore guards only the shallow downward side, while its own comment promises a point that is not pushed arbitrarily far.

I want the signed distance to the ground spelled out and used only when it lies between zero and the limit; in every other case the limit itself applies. The upward example then gives a ground distance of -1000, which is rejected, and the point becomes about (0, 150, 497.5). The level view gives (0, 100, 500). Simply clamping the existing ratio at zero from above would avoid the backward point, but it would snap the listening point onto the camera as soon as the view tips past level. Falling back to the full distance is continuous with what a shallow downward view already gets: forward.y of -0.1 yields (0, 50, 497.5) both today and afterwards. Dropping the fallback point to height 0 would introduce a jump at the same place, so I leave it on the view line.

Dividing by a forward.y of zero has to be kept out entirely, because a camera at height 0 with a level view would otherwise produce zero over zero. A camera below height 0 has the same fault with the directions swapped, and checking the sign of the distance rather than that of forward.y covers it. Since the point can sit in the air, the class summary and the debug ray remark, which both speak of the ground, need rewording.

Tests should pin down a steep downward view (height 100, forward.y -0.5, distance 200, unchanged), a shallow one that hits the cap, a level one and an upward one, asserting that the last two stay finite and in front of the camera. AirportPopulator only starts and stops the listening, and neither call changes.

@@ -1,7 +1,8 @@
 /*
  * Drives looping airport sound from the main camera position in three layers: a weather ambience,
- * the nearest airport entity whose type has a sound key, and the airplane nearest a point on the
- * ground ahead of the camera. StartListening stores the airport, its world object and the A*
+ * the nearest airport entity whose type has a sound key, and the airplane nearest the point the
+ * camera looks at, which is on the ground or at most maxListenerForwardDist ahead.
+ * StartListening stores the airport, its world object and the A*
  * manager. Update then refreshes all three layers each frame while those references are non-null.
  * StopListening clears the references and fades out every held clip. Each layer keeps at most one
  * SimpleAudioClipData. When the wanted key changes, the old clip is stopped and a new one is
@@ -180,17 +181,34 @@
 		
 		this.airplaneClip = null;
 	}
+	private Vector3 GetListenerForwardPos(Vector3 listenerPos, Vector3 listenerForward) {
+
+		// Used whenever the view does not meet height 0 within reach: shallow, level and upward
+		// views all listen at the maximum distance along the view line.
+		float forwardDist = this.maxListenerForwardDist;
+
+		if(listenerForward.y != 0f) {
+
+			// Distance along the forward vector to height 0. With the camera at y = 100 and
+			// forward.y = -0.5 it is 200, giving pos + 200 * forward at y = 0. A negative value
+			// means that height 0 is only met behind the camera.
+			float groundDist = -listenerPos.y / listenerForward.y;
+
+			if(groundDist >= 0f && groundDist < forwardDist) {
+
+				forwardDist = groundDist;
+			}
+		}
+
+		return listenerPos + (listenerForward * forwardDist);
+	}
 	private void UpdateAirplaneListening() {
 
 		Vector3 listenerPos = Camera.main.transform.position;
 		Vector3 listenerForward = Camera.main.transform.forward;
-		// Projects along the camera's forward vector to height 0. With the camera at y = 100 and
-		// forward.y = -0.5, the scale is -200, giving pos + 200 * forward at y = 0. Max caps the
-		// distance at maxListenerForwardDist ahead, so a shallow view angle does not push the
-		// point arbitrarily far.
-		Vector3 listenerForwardPosGround = listenerPos - (listenerForward * Mathf.Max((listenerPos.y / listenerForward.y), -this.maxListenerForwardDist));
-
-		// Debug ray marking the projected ground point. It has no effect on audio.
+		Vector3 listenerForwardPosGround = this.GetListenerForwardPos(listenerPos, listenerForward);
+
+		// Debug ray marking the point the airplanes are measured from. It has no effect on audio.
 		Debug.DrawRay(listenerForwardPosGround, Vector3.up * 50f, Color.red);
 		float maxRangeSqMag = this.maxAirplaneRange * this.maxAirplaneRange;
 		int closestAirplaneIdx = -1;
